A live reading delivers its main value and sub value separately from their units, so any screen that wants to show "21.5 °C" has to join the two itself and decide what to do when either is missing. Let each reading offer ready-to-show text for both values, never showing a unit without a value. The JSON read and written for a reading must stay as it is.

Each reading carries four related strings: MainValue with MainValueUoM, and SubValue with SubValueUoM. They are plain auto-properties mapped to JSON keys, and nothing in the model relates a value to its unit. Whoever displays a reading has to do the joining, and a simple concatenation goes wrong as soon as one half is null or blank. Sub values look especially prone to that, since a sensor that measures only one quantity probably sends nothing useful there.

I want the model to answer this itself, because it is the one place that holds both halves. Two read-only properties, MainValueText and SubValueText, fit a class that is already made of simple properties, and a view can bind to them directly, one way. Changing MainValue so that it includes the unit is not acceptable: it is filled from the "mainValue" key, and code that reads the bare value would get something else. Parsing the value into a number first is also more than is needed. The server sends text, so I keep its digits and decimal separator exactly as they arrive.

The rule belongs in one private helper so that both pairs behave alike. With MainValue "21.5" and MainValueUoM "°C", the present code offers only the two separate strings, while MainValueText gives "21.5 °C". With SubValue null and SubValueUoM "%", joining by hand yields a lone "%", whereas SubValueText gives an empty string. A value without a unit stands alone, so "7" with a null unit gives "7". Whitespace counts as missing, and both parts are trimmed, so stray padding from the server does not widen the gap. I return an empty string instead of null for a missing value, since the result is meant only for display.

Serialization needs care. Json.NET writes public readable properties by default, including ones without a setter, so the two texts would turn up as extra fields whenever a reading is serialized. Marking both with JsonIgnore prevents that, and the existing keys keep their attributes and types. The texts are computed on each read, so they always match the current strings. They raise no change notification, but the auto-properties they draw on do not either, so a view that has to follow later assignments to a single reading is no worse off than it is with MainValue today.

Tests should pin down the four combinations of present and missing value and unit, for the main pair and the sub pair separately so that a mix-up between them is caught. One more case should cover padded input, such as " 21.5 " with "°C". A last one should serialize a filled reading and check that neither text appears in the JSON, while "mainValue" and "mainValueUoM" still hold the raw strings.

@@ -51,11 +51,29 @@
         [JsonProperty("mainValueUoM")]
         public string MainValueUoM { get; set; }
 
+        /// <summary>
+        /// Main value with its unit, ready for display. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string MainValueText
+        {
+            get { return JoinValueAndUnit(MainValue, MainValueUoM); }
+        }
+
         [JsonProperty("subValue")]
         public string SubValue { get; set; }
 
         [JsonProperty("subValueUoM")]
         public string SubValueUoM { get; set; }
+
+        /// <summary>
+        /// Sub value with its unit, ready for display. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SubValueText
+        {
+            get { return JoinValueAndUnit(SubValue, SubValueUoM); }
+        }
 
         [JsonProperty("sensorState")]
         public string SensorState { get; set; }
@@ -72,6 +90,25 @@
         /// No attribute, so it stays null unless the JSON has a field of that name or code sets it.
         /// </summary>
         public string AlarmType { get; set; }
+
+        /// <summary>
+        /// Joins a value and its unit with one space. Without a unit the value stands alone;
+        /// without a value the result is empty, so a unit never shows by itself.
+        /// </summary>
+        private static string JoinValueAndUnit(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return value.Trim();
+            }
+
+            return value.Trim() + " " + unit.Trim();
+        }
     }
 
     public class LiveDataSensorValueResponse
